The button tests only tap at the screen's centre, right on the collider, or drag away from it. Nothing checks that a tap landing beside a button leaves it alone. That makes it easy to miss a button that reacts to any click rather than only clicks that hit it. Add a case that pins this down.

Every tap in the tests goes through `Tap`. It plays either "tap 512 384" or "drag 512 384 x2 384". Both start at the screen's centre, and the constructor's comment says that point falls on a button collider at the origin. So the suite checks two things: a centred tap presses the button, and a centred press released elsewhere does not. It never checks the spatial side of the hit test, the part that goes through `GUI_CAM`. A `punchBehaviour` that ignored the raycast and fired on any plain tap would still pass `buttons`.

I don't want to stretch `Tap` with another optional argument. Its single `x2` already switches between tap and drag, and a second positional float would read badly at call sites like `Tap(560)`. A separate small helper, `TapAt(x, y)`, plays "tap x y" at any screen point. It takes ints so the command text looks like the existing "tap 512 384". Existing callers of `Tap` are untouched.

For the new case I copy the wiring of `buttons`: a `punchBehaviour` with `GUI_CAM` set to the test camera, the shop as `myInterface`, and "activateMe" as the action. A tap at (20, 20) is near the screen's corner. With the camera at z -10, the ray through that pixel probably passes several units wide of a unit box collider at the origin. So `shop.isActivated` should stay false. A plain `Tap()` afterwards must still set it true. That second check shows the miss was about position, not a broken button or wiring.

Examples: today the closest case is `Tap(560)`, which gives `isActivated` false because the press is released off the button. With the new helper, `TapAt(20, 20)` plays "tap 20 20", which is a full press and release away from the collider, and should also give false. `Tap()` then plays "tap 512 384" and gives true. If a future change to the buttons dropped the collider check, the first assertion would fail.

@@ -39,6 +39,12 @@
 		// A negative x2, the default -1, gives a plain tap. Otherwise the press is a drag; for
 		// example, Tap(560) plays "drag 512 384 560 384".
 		Program.Play(x2 < 0 ? "tap 512 384" : "drag 512 384 " + x2 + " 384");
+	}
+
+	// A plain tap at any screen point, for presses that should miss the button at the origin.
+	static void TapAt(int x, int y)
+	{
+		Program.Play("tap " + x + " " + y);
 	}
 
 	[Fact]
@@ -178,6 +184,20 @@
 	}
 
 	[Fact]
+	public void a_tap_beside_the_button_does_not_press_it()
+	{
+		punchBehaviour punch = Button<punchBehaviour>();
+		punch.GUI_CAM = cam;
+		punch.myInterface = shop.gameObject;
+		punch.myAction = "activateMe";
+		// A tap near the screen's corner sends its ray wide of the collider at the origin.
+		TapAt(20, 20);
+		Assert.False(shop.isActivated);
+		Tap();
+		Assert.True(shop.isActivated);
+	}
+
+	[Fact]
 	public void a_held_swipe_fires_its_action_while_it_moves_over_the_button()
 	{
 		swipeInputActionButton swipe = Button<swipeInputActionButton>();
